When a form's saved position is restored, it counts as visible as soon as any part of it touches a screen. After a monitor or resolution change, a form can therefore open with only a thin strip showing, or with its title bar above the top edge, and the user cannot easily get it back. A form saved on a larger monitor can also come back bigger than the screen. Callers should be able to opt in to having the form brought into view on restore, with or without reducing its size. Callers that don't opt in must see today's behaviour, and stored settings must not change.

Restore has a single safeguard against bad placement. After the bounds and window state are applied, it calls IsVisibleOnAnyScreen with the form's rectangle, and only if that fails does it set StartPosition to WindowsDefaultLocation. The helper's own comment says that any overlap with a working area counts, down to one pixel. So the check catches a form that is completely lost, but not one that is nearly lost.

The nearly lost case is the awkward one for a user. Take a working area of 1920 by 1040 starting at 0,0 and saved bounds of X 1900, Y 500, 800 by 600. The rectangle overlaps the screen by 20 columns, so the check passes and the form opens with a 20 pixel strip at the right edge. With Y at -580 and the same height, only the bottom 20 rows are on screen and the title bar is out of reach, yet that also passes.

Size has a similar gap. Saved width and height are applied as they stand to any form that passes the border style and button test. Suppose a form was 2400 by 1300 at 0,-1400 on a monitor above the main one, and that monitor is gone. The rectangle ends at -100, so it overlaps nothing and default placement kicks in, but the form still opens at 2400 by 1300 on a 1920 by 1040 area.

I don't want to tighten the visibility test for everybody. Some people park a window partly off the edge on purpose, and existing callers rely on getting it back there. ActivityLogEditor and SELDAZOForm both call Restore with just the form, and they should get what they get now. So this has to be a choice on the settings object, with the present behaviour as its default. A property suits that: an object built with an Id can have it set before Restore runs, and the signatures of Restore and Save stay put.

A plain boolean is not quite enough, because moving a form and shrinking it are different decisions. A dialog with a dense layout may be better left at its saved size and merely moved, while an editor window can safely shrink. I therefore use an enum, FormScreenFit, with AnyOverlap, Move and MoveAndShrink. AnyOverlap comes first, so it is the zero value and an untouched ScreenFit property already means the current rule.

For the target screen I use Screen.FromRectangle. It returns the display holding the largest part of the rectangle, or the closest one when there is no overlap. That covers both the half-hidden form and the one whose monitor has gone, and it keeps a multi-monitor user on the screen they mostly had the form on. A form straddling two monitors is pulled wholly onto one of them, which is what opting in means.

With either moving mode, a form that overlaps nothing goes to the closest screen instead of getting default placement. I considered leaving that case to WindowsDefaultLocation, but then an oversized form would still come up oversized, and the option would skip the very case where it is needed most. The existing check stays in place after the fit; for a fitted form it will normally just pass. The comment above it says a form from a missing monitor gets default placement, which now holds only when the bounds were not fitted, so that comment has to say so.

The order matters. The fit has to happen after the saved size is applied and before WindowState is set to Maximized or Minimized. At that point the form carries its normal bounds, whether or not it is already shown. Fitting later could, on a form that already has a window, measure maximized bounds or the minimized placeholder instead. Done early, a maximized form also gets normal bounds that are sensible when the user later restores it down.

Within the fit, size comes before position. Shrinking takes the smaller of form and working area in each direction. A MinimumSize can keep the form larger than requested, so the position is calculated from the size the form actually reports afterwards. The start is limited first to the end of the area minus the length, then to the start of the area. With that order, a form that cannot fit ends up aligned to the left and top, and the title bar stays reachable while the excess hangs off the right or bottom.

Running the examples through the new code: with Move, 1900,500 at 800 by 600 gives X as the smaller of 1900 and 1120, so 1120, and Y as the smaller of 500 and 440, so 440. The whole form is in view. The 2400 by 1300 form at 0,-1400 becomes 1920 by 1040 at 0,0 under MoveAndShrink. Under plain Move it keeps 2400 by 1300 and lands at 0,0. With AnyOverlap the fit returns at once and both forms behave as they do today.

Fixed-size forms need care. Restore deliberately leaves the designed size alone when a form has neither a sizable border nor a minimize or maximize box, and shrinking must respect the same rule, or the option would distort exactly the dialogs that condition protects. Since two places now need the test, I move it into CanChangeSize with the condition unchanged. Such a form under MoveAndShrink is simply moved.

Child forms are another trap. For a form that is not top level, Location is relative to its parent, so comparing it with a working area makes no sense, and clamping would push the form somewhere arbitrary. The fit leaves those forms alone, and they carry on through the existing check as before. One small effect I accept: on recent Windows versions a window snapped to an edge may report bounds a few pixels outside the working area because of its invisible borders, so a fitted form can shift by that much. That is harmless for an opt-in feature.

Nothing about storage changes. The option lives on the settings object and is not copied into the saved form settings, so old data is read the same way and no new field appears. Save is left alone apart from a line in its comment saying that ScreenFit only matters on restore. If the user closes a fitted form, its adjusted position is probably what gets saved next, which is reasonable, since that is where they last saw it. Anything that throws during the fit falls under Restore's existing policy of swallowing exceptions, possibly leaving the form partly updated.

A test should first pin the default: saved bounds with a thin overlap come back untouched when ScreenFit is not set. Then it should cover each mode against the primary working area, for bounds past the right edge, above the top, and larger than the area in both directions. A form already inside the area should not move in any mode. A fixed dialog under MoveAndShrink should keep its size, a form with a large MinimumSize should end up at the top left corner, and a maximized form should still open maximized.

@@ -3,8 +3,9 @@
  * SetSettings, and reads them back through GetSettings to place the form again. Restore is the
  * read side: it applies the saved location, applies the size only to forms the user could resize,
  * sets the window state, and falls back to default placement when the result lies off every
- * screen. Both methods swallow any exception, so a failed save or restore leaves the form as it
- * was or partly updated.
+ * screen. Callers can set ScreenFit to have the form brought onto the nearest screen instead. Both
+ * methods swallow any exception, so a failed save or restore leaves the form as it was or partly
+ * updated.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,44 @@
 namespace LanviRa.Utils.UI
 {
     /// <summary>
+    /// How FormSizeAndPositionSettings.Restore() treats saved bounds that do not fit on a screen.
+    /// </summary>
+    public enum FormScreenFit
+    {
+        /// <summary>
+        /// The saved bounds are used as they are if any part of them lies on a screen. Otherwise
+        /// the form gets default placement.
+        /// </summary>
+        AnyOverlap,
+
+        /// <summary>
+        /// The form is moved into the working area of the nearest screen and keeps its size. A form
+        /// too large for the area is aligned to its top left corner.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// Same as Move, but a form larger than the working area is first shrunk to fit, unless it
+        /// is a fixed-size form.
+        /// </summary>
+        MoveAndShrink
+    }
+
+    /// <summary>
     /// A form settings implementation that saves and restores the form's position and size.
     /// Minimization and maximization are also saved and restored.
     /// </summary>
     public class FormSizeAndPositionSettings : UserSettings
     {
         /// <summary>
-        /// Will restore the settings stored by Save().
+        /// What Restore() does with a form that would open partly or fully out of view. It is not
+        /// stored with the form settings, so it must be set before each call to Restore().
+        /// The default is AnyOverlap.
+        /// </summary>
+        public FormScreenFit ScreenFit { get; set; }
+
+        /// <summary>
+        /// Will restore the settings stored by Save(), adjusted to the screen as ScreenFit asks.
         /// </summary>
         /// <param name="form">The form on which to restore the settings</param>
         public void Restore(Form form)
@@ -41,11 +73,13 @@
 
                 // Fixed-size forms without minimize or maximize buttons keep their designed size,
                 // so a stale saved size cannot distort them.
-                if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow
-                    || form.MaximizeBox || form.MinimizeBox)
+                if (CanChangeSize(form))
                 {
                     form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
                 }
+
+                // Done before the window state is set, while the form still has its normal bounds.
+                FitToScreen(form);
 
                 if (formSettings.Position.Maximized)
                     form.WindowState = FormWindowState.Maximized;
@@ -55,9 +89,9 @@
                 if (formSettings.Position.Minimized)
                     form.WindowState = FormWindowState.Minimized;
 
-                // The test uses the saved normal bounds, so a form saved on a monitor that is now
-                // gone, for example at X = -2000, gets default placement instead of opening out of
-                // view.
+                // Unless FitToScreen has already moved the form, the test uses the saved normal
+                // bounds, so a form saved on a monitor that is now gone, for example at X = -2000,
+                // gets default placement instead of opening out of view.
                 if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
@@ -68,7 +102,7 @@
 
         /// <summary>
         /// Any overlap with a screen's working area counts, so a form with one pixel on screen is
-        /// treated as visible.
+        /// treated as visible. Callers that want more than that set ScreenFit.
         /// </summary>
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
@@ -85,7 +119,50 @@
         }
 
         /// <summary>
-        /// Saves the form settings.
+        /// False for fixed-size forms without minimize or maximize buttons.
+        /// </summary>
+        private static bool CanChangeSize(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow
+                || form.MaximizeBox || form.MinimizeBox;
+        }
+
+        /// <summary>
+        /// Brings the form into the working area of the screen it overlaps most, or of the closest
+        /// screen if it overlaps none. Does nothing when ScreenFit is AnyOverlap.
+        /// </summary>
+        private void FitToScreen(Form form)
+        {
+            // The Location of a child form is relative to its parent, so it cannot be compared
+            // with a screen.
+            if (ScreenFit == FormScreenFit.AnyOverlap || !form.TopLevel)
+                return;
+
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(form.Location, form.Size)).WorkingArea;
+
+            if (ScreenFit == FormScreenFit.MoveAndShrink && CanChangeSize(form))
+            {
+                form.Size = new Size(Math.Min(form.Width, workingArea.Width), Math.Min(form.Height, workingArea.Height));
+            }
+
+            // The size is read back from the form, because MinimumSize can keep it larger than the
+            // size just assigned.
+            int left = FitStart(form.Left, form.Width, workingArea.Left, workingArea.Right);
+            int top = FitStart(form.Top, form.Height, workingArea.Top, workingArea.Bottom);
+            form.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length between areaStart and areaEnd. A span that is too long
+        /// starts at areaStart, which keeps the title bar of an oversized form within reach.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
+        /// Saves the form settings. ScreenFit has no effect here, only in Restore().
         /// </summary>
         /// <param name="form">The form which must be saved.</param>
         public void Save(Form form)
